When the update information is faulty, the error rarely helps find the fault. A product version entry without languages is reported as a bad version component or release date. A missing version and a missing release date share one message, and no message quotes the rejected value or says where in the XML it stands. With many entries, someone has to check them all by hand. Apart from malformed XML, every failure should state the element or attribute at fault, any rejected value, and its line and position. Failures must remain FormatExceptions, and valid input must parse as today.

The weakness sits in how product version entries are parsed. A single query reads Version, ReleaseDate and Languages for every ProductVersion element, and one try block surrounds the whole enumeration. By the time a handler runs, it knows only the type of the exception. Which entry failed, which attribute it was and what text it held are all lost, so the messages have to hedge.

The clearest case is a missing Languages attribute. ParseLanguages throws a FormatException saying "Missing languages attribute.", which is exact, but the handler for FormatException around the query catches it and wraps it in a text about a version component that is not an integer or an invalid release date. The outer message is then simply wrong, and the true cause survives only as the inner exception.

Take an entry on the third line of the XML, indented by four spaces, with Version="2.1.0" and ReleaseDate="2015-03-10" and no Languages. Today the outer message starts with "Either at least one component in version is not an integer", although both values are fine. With the new code the message is "Line 3, position 6: ProductVersion element has no Languages attribute." Position 6 is where the element name starts, just after the angle bracket.

Now take an entry at the same place whose Version is "1". Today the message is "Version has fewer than two or more than four version components.", which is correct but does not say which entry it means. The new message is "Line 3, position 21: Version attribute '1' of the ProductVersion element has fewer than two or more than four components." The position is now that of the attribute itself, and the rejected text is quoted.

The position comes cheaply. XDocument.Parse accepts LoadOptions.SetLineInfo, and with that option each element and attribute carries its line and position through IXmlLineInfo. The option does not alter how whitespace or content is loaded, so the resulting tree is the same as before. I considered numbering the entries instead, but an index has to be counted out by hand in a long document, and it would not help with faults on the root element.

To use that information, the parse helpers have to receive the XAttribute rather than its string. A string has no place in the document, while an attribute knows its name, value, parent element and position. That is why I pass attributes to the version, release date and language helpers, and why the lookup that returns null for a missing attribute gives way to one that throws at the point of absence. Null then never reaches a parse call, and the ArgumentNullException handler has no purpose left.

A smaller alternative would be to keep the query and only stop the Languages failure from being wrapped. That cures the wrong message but leaves the other handlers unable to tell a version from a release date, since both can raise a FormatException. Giving each attribute its own helper removes the ambiguity at its source, because the handlers in the version helper can only ever be about a version.

I keep Version.Parse with its separate handlers rather than switching to TryParse. The exception types distinguish a negative component, a wrong number of components, a non-integer component and an overflow, and each deserves its own wording. TryParse would reduce all four to a single yes or no. The order of handlers matters too: ArgumentOutOfRangeException derives from ArgumentException, so it has to stay first, and the comment there must now speak of one derived type instead of two.

The order in which faults are found stays as it is. The constructor arguments are evaluated left to right, so an entry with both a bad version and a missing release date still complains about the version. ToList still forces the enumeration before the method returns, the first faulty entry still fails the whole parse, and a ProductVersions element without entries still gives an empty list.

The root level gets the same treatment. When the document root is not Product, the message also gives the name that was found. Printing the XName matters here, because the name includes the namespace. A root of Product inside the namespace urn:x currently yields "Cannot find product element.", which is baffling to anyone looking at a document that plainly starts with Product. The new text ends with "the root element is {urn:x}Product.", which explains the mismatch. A missing ProductVersions element has no position of its own, so that error points at the root.

LatestUpdate keeps its TryParse call and its warning in the log; only the exception changes. It now quotes the value and gives its position, in the same wording as an invalid release date. Malformed XML is left alone, because no tree exists at that point to ask for a position, and the wrapped XmlException already carries its own line number and position.

Valid input should give identical results. Version and date parsing use the same calls and the invariant culture, and languages are still split on the same separator without trimming, so "de, en" still yields "de" and " en". Trimming may be worth discussing, but it would change which language codes match, and that has nothing to do with error reporting.

What callers can notice is the text and, in places, the inner exception. Every failure here is still a FormatException. Parse failures in a version or release date keep the original exception inside, whereas a missing attribute no longer has an ArgumentNullException or a second FormatException beneath it. It still has to be checked that nothing compares these messages literally. The ProductVersion constructor also no longer runs inside a handler. It receives three non-null arguments, so a null guard cannot fire, but I want to confirm that it rejects nothing else.

Tests should pin the message for each missing attribute in turn, with Languages first because it is misreported today. Others should cover the versions "1", "1.-2", "1.x" and one with a component above the integer limit, each expecting the quoted value and an inner exception. A document with a good entry followed by a bad one on a later line proves that the position belongs to the faulty entry. A root in a namespace and a blank Languages value complete the failures, and one valid document with several entries guards the result itself.

@@ -2,8 +2,9 @@
  * Turns the update XML into a TelvonexUpdateInfo. The root Product element supplies the
  * LatestUpdate timestamp. Each ProductVersion element under the first ProductVersions element
  * becomes a ProductVersion with its version, release date and comma-separated languages. Malformed
- * XML, a missing element or an unparseable value is rethrown as a FormatException, which the
- * update service turns into an Error result.
+ * XML, a missing element or attribute and an unparseable value all surface as a FormatException,
+ * which the update service turns into an Error result. Except for malformed XML, the message
+ * starts with the line and position of the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
             try
             {
-                document = XDocument.Parse(updateInfoXml);
+                // Line information lets the errors below point at their place in the XML.
+                document = XDocument.Parse(updateInfoXml, LoadOptions.SetLineInfo);
             }
             catch (XmlException ex)
             {
@@ -61,15 +63,12 @@
 
             if (productElement == null)
             {
-                throw new FormatException("Cannot find product element.");
+                // The name is printed with its namespace, which may be all that differs.
+                throw CreateFormatException(document.Root,
+                    "Cannot find product element; the root element is " + document.Root.Name + ".");
             }
 
-            var latestUpdateAttribute = productElement.Attribute(LatestUpdateAttributeName);
-
-            if (latestUpdateAttribute == null)
-            {
-                throw new FormatException("Product element has no latest update attribute.");
-            }
+            var latestUpdateAttribute = GetRequiredAttribute(productElement, LatestUpdateAttributeName);
 
             DateTime latestUpdate;
 
@@ -78,7 +77,7 @@
                 DateTimeStyles.None, out latestUpdate))
             {
                 Log.Warn("Could not parse latest update: {0}", latestUpdateAttribute.Value);
-                throw new FormatException("Unable to parse date time representing latest update.");
+                throw CreateInvalidValueException(latestUpdateAttribute, "is not a valid date and time");
             }
 
             return latestUpdate;
@@ -93,77 +92,104 @@
 
             if (productVersionsElement == null)
             {
-                throw new FormatException("Cannot find product versions element.");
+                throw CreateFormatException(document.Root, "Cannot find product versions element.");
             }
 
             var productVersions = productVersionsElement.Descendants(XmlProductVersion);
 
+            // Arguments are evaluated left to right, so an entry with several faults reports the
+            // version first, then the release date, then the languages.
+            return productVersions
+                .Select(element => new ProductVersion(
+                    ParseVersion(GetRequiredAttribute(element, XmlVersion)),
+                    ParseReleaseDate(GetRequiredAttribute(element, XmlReleaseDate)),
+                    ParseLanguages(GetRequiredAttribute(element, XmlLanguages))))
+                .ToList();
+        }
+
+        private static Version ParseVersion(XAttribute attribute)
+        {
             try
             {
-                // ToList runs the query inside the try, so parse exceptions thrown while
-                // enumerating reach the handlers below. A missing Version or ReleaseDate becomes
-                // null and Parse throws ArgumentNullException; for versions, 1.2.3 parses, 1 fails
-                // with ArgumentException, 1.-2 with ArgumentOutOfRangeException and 1.x with
-                // FormatException.
-                return (from productVersionElement in productVersions
-                        let version = GetAttributeValue(productVersionElement.Attribute(XmlVersion))
-                        let releaseDate = GetAttributeValue(productVersionElement.Attribute(XmlReleaseDate))
-                        let languages = GetAttributeValue(productVersionElement.Attribute(XmlLanguages))
-                        select new ProductVersion(Version.Parse(version),
-                            DateTime.Parse(releaseDate, CultureInfo.InvariantCulture), ParseLanguages(languages)))
-                    .ToList();
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw new FormatException("Version or release date is null.", ex);
+                // 1.2.3 parses, 1 fails with ArgumentException, 1.-2 with
+                // ArgumentOutOfRangeException and 1.x with FormatException.
+                return Version.Parse(attribute.Value);
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                throw new FormatException("At least one component in version is less than zero.", ex);
+                throw CreateInvalidValueException(attribute, "has a component less than zero", ex);
             }
             catch (ArgumentException ex)
             {
-                // Only the remaining ArgumentException cases reach this handler, since the two
-                // derived types above are caught first.
-                throw new FormatException("Version has fewer than two or more than four version components.", ex);
+                // Only the remaining ArgumentException cases reach this handler, since the
+                // derived type above is caught first.
+                throw CreateInvalidValueException(attribute, "has fewer than two or more than four components", ex);
             }
             catch (FormatException ex)
             {
-                // A FormatException from ParseLanguages for a missing Languages attribute is also
-                // caught here and rewrapped.
-                throw new FormatException(
-                    "Either at least one component in version is not an integer, " +
-                    "or release date does not contain a valid string representation of a date and time.", ex);
+                throw CreateInvalidValueException(attribute, "has a component that is not an integer", ex);
             }
             catch (OverflowException ex)
             {
-                throw new FormatException(
-                    "At least one component in version represents a number that is greater than max value.", ex);
+                throw CreateInvalidValueException(attribute, "has a component greater than the maximum value", ex);
             }
         }
 
-        private static IList<string> ParseLanguages(string languages)
+        private static DateTime ParseReleaseDate(XAttribute attribute)
         {
-            if (string.IsNullOrWhiteSpace(languages))
+            try
             {
-                throw new FormatException("Missing languages attribute.");
+                return DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attribute, "is not a valid date and time", ex);
+            }
+        }
+
+        private static IList<string> ParseLanguages(XAttribute attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                throw CreateInvalidValueException(attribute, "lists no language");
             }
 
             // Entries are not trimmed and empty ones are kept, so "de, en" yields "de" and " en",
             // and the service's Contains matches only exact codes.
-            var languageList = languages.Split(LanguageSeparator);
+            var languageList = attribute.Value.Split(LanguageSeparator);
             return languageList;
         }
 
-        private static string GetAttributeValue(XAttribute attribute)
+        private static XAttribute GetRequiredAttribute(XElement element, string attributeName)
         {
+            var attribute = element.Attribute(attributeName);
+
             if (attribute == null)
             {
-                // Null stands for a missing attribute and is passed on to the parse calls.
-                return null;
+                throw CreateFormatException(element,
+                    string.Format("{0} element has no {1} attribute.", element.Name, attributeName));
             }
 
-            return attribute.Value;
+            return attribute;
+        }
+
+        private static FormatException CreateInvalidValueException(XAttribute attribute, string problem,
+            Exception innerException = null)
+        {
+            var message = string.Format("{0} attribute '{1}' of the {2} element {3}.",
+                attribute.Name, attribute.Value, attribute.Parent.Name, problem);
+
+            return CreateFormatException(attribute, message, innerException);
+        }
+
+        private static FormatException CreateFormatException(XObject source, string message,
+            Exception innerException = null)
+        {
+            // Parse loads the document with line information, so every node has a position.
+            IXmlLineInfo lineInfo = source;
+
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0}, position {1}: {2}", lineInfo.LineNumber, lineInfo.LinePosition, message), innerException);
         }
     }
 }
